When a broadcaster changes the version of a table while SectionCollector is gathering, the first section of the new version throws away a sub-table that was already complete. If time runs out before the rest arrives, GetTable returns null and the scan loses a service or its name, although a full table had been received. Once Collect has ended, GetTable should give the last complete version when the newest is only partial. While collecting, conditions must still be judged on the newest version alone, and GetSections must keep returning only that. Sections arriving after the condition holds or time is up must no longer alter what was gathered.

OnSection keeps one sorted dictionary of sections per sub-table. When a section arrives whose Version differs from that of a section already stored, the dictionary is cleared and the newcomer becomes its only content. GetTable then counts: unless the number of stored sections equals last_section_number plus one, it returns null. Each rule is sensible alone, but together they mean that a complete table vanishes as soon as one section of its successor shows up.

That matters most when collection ends on the timeout. The network scan calls Collect with NetworkTimeout, ignores the result, and then reads each PMT and the SDT through GetTable. It is meant to use whatever was gathered, so a null there probably costs a program or the service names. A PMT that is one version old is nearly always more useful than none, and it did arrive intact.

Take a PMT on PID 256 for program 1. Version 3 has a single section, number 0 with last number 0, so one stored section satisfies the count and GetTable returns it. Then section 0 of version 4 arrives with last number 1, and time runs out before section 1. Under the present lines the dictionary holds only that new section, the count is 1 where 2 is needed, and GetTable returns null. With the new lines the version 3 list is still held beside it, and GetTable returns that list once collection is over.

There is a second, smaller weakness around the end of Collect. The condition sets the done event inside OnSection, but the assembler is only marked finished later, when the waiting thread wakes and reaches the finally block. A section delivered in that gap is still processed. Suppose an SDT is complete at version 7 with sections 0 and 1, the condition holds, and section 0 of version 8 slips in. Today that clears version 7, so the caller is told the condition held and may then find the table missing.

The obvious shortcut is to let GetTable fall back to the older version at any moment. I reject that because the completion conditions call GetTable too. The guide collection treats a non-null now/next table as a sign that it can stop, then reads the sections through GetSections. If GetTable answered with the old table while only half the new one was in, collection would stop early and the caller would read that half. Today it keeps waiting for the rest, and that has to stay so.

So the fallback depends on whether gathering is over. I add a closed flag, set under the lock either right after the condition returns true or in the finally block of Collect. While it is false, GetTable answers exactly by the count on the newest version. Once it is true, an earlier whole version is acceptable, because nothing newer can still complete. The condition itself runs before the flag is set, so it never sees an older table.

The same flag closes the gap described above. OnSection returns at once when it is set, so in the SDT example the version 8 section is dropped and version 7 remains both the newest and a whole table. Setting it in OnSection covers the successful end, and setting it in the finally block covers the timeout. I take the lock there after Finished has been assigned, not around it, so no nested locking with the assembler is introduced.

I considered making GetSections fall back as well, for symmetry. That would be wrong for tables whose section numbers have gaps, as schedule tables commonly do: the count never comes out right for them, so an older contiguous version could hide fresh sections indefinitely. GetSections is the method for taking whatever is there, so it stays on the newest version, whole or not, and its comment now says so. Its order is also unchanged, since it still walks the same outer dictionary and the section-sorted values inside it.

Keeping two versions inside the bare dictionary would scatter the bookkeeping over OnSection and GetTable, so I move it into a small private SubTable class. Its Add does the version comparison, the clearing, the storing and the completeness check; GetWhole answers for a table and Latest exposes the raw sections. The count keeps its present form: the lowest stored section supplies the last number, and a section without the syntax indicator counts as number 0 of 0.

Completeness is evaluated on every Add, not remembered from the first time it was reached. That covers a section resent under the same version with a different last number: the present lines would then return null from GetTable, and latestIsWhole becomes false in the same case, so conditions see no difference. The earlier list survives, but it is only offered after closing. The cost is one short list copy per stored section, which I consider negligible beside a broadcast section rate.

GetTable currently hands out a fresh list on each call, so a caller may sort or trim it freely. Because the whole version is now retained as a list, GetWhole returns a copy of it and that freedom remains. Sections that lack the syntax indicator, such as the time table, always form a whole table by themselves, so each new one replaces the previous and no old one is ever offered.

One consequence should be stated openly: after Collect has ended, GetTable may return a version older than the sections GetSections returns for the same sub-table. If several versions passed without completing, it is the last one that did complete. I document this on GetTable. A collector also stays closed after its Collect, which suits the callers, since each creates a new collector for its collection.

A test should feed sections through a stub source and pin four things. A whole version followed by a partial one must give null inside the condition and the older version after the timeout. A later version that does complete must win. GetSections must return only the partial newest sections in the first case. Finally, a section delivered after the condition has held must leave both methods' answers unchanged.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Keeps the intact sections of some PIDs as they arrive from a sections filter, the latest
-    /// version of each sub-table only, until a condition on what has been gathered holds or the time
-    /// is up.
+    /// version of each sub-table and the last one that was whole, until a condition on what has been
+    /// gathered holds or the time is up.
     /// </summary>
     public class SectionCollector
     {
         private readonly SectionAssembler assembler;
-        private readonly Dictionary<long, SortedDictionary<int, Section>> tables = new Dictionary<long, SortedDictionary<int, Section>>();
+        private readonly Dictionary<long, SubTable> tables = new Dictionary<long, SubTable>();
         private readonly ManualResetEvent done = new ManualResetEvent(false);
         private Predicate<SectionCollector> complete;
+        private bool closed;
 
         public SectionCollector(params int[] pids)
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Registers with the sections filter and waits until complete holds (it is asked again after
-        /// every new section) or the timeout passes. Returns whether it held.
+        /// every new section) or the timeout passes. Returns whether it held. Sections that arrive
+        /// after that are dropped.
         /// </summary>
         public bool Collect(IBaseFilter sectionsFilter, Predicate<SectionCollector> complete, int timeout)
         {
@@ -47,6 +49,10 @@
             finally
             {
                 assembler.Finished = true;
+                lock (this)
+                {
+                    closed = true;
+                }
             }
         }
 
@@ -59,58 +65,52 @@
         {
             lock (this)
             {
+                if (closed) return;
                 int extension = section.SyntaxIndicator ? section.TableIdExtension : 0;
                 long key = Key(section.Pid, section.TableId, extension);
-                SortedDictionary<int, Section> table;
+                SubTable table;
                 if (!tables.TryGetValue(key, out table))
                 {
-                    table = new SortedDictionary<int, Section>();
+                    table = new SubTable();
                     tables.Add(key, table);
                 }
-                int number = section.SyntaxIndicator ? section.SectionNumber : 0;
-                foreach (Section other in table.Values)
+                table.Add(section);
+                if (complete != null && complete(this))
                 {
-                    // A new version replaces the whole sub-table.
-                    if (other.Version != section.Version)
-                    {
-                        table.Clear();
-                        break;
-                    }
+                    closed = true;
+                    done.Set();
                 }
-                table[number] = section;
-                if (complete != null && complete(this)) done.Set();
             }
         }
 
         /// <summary>
         /// The sections of one sub-table in section order, or null while any of 0..last_section_number
-        /// is missing.
+        /// is missing from the latest version. Once collecting has ended, the last version that was
+        /// whole stands in for a latest one that is not.
         /// </summary>
         public List<Section> GetTable(int pid, int tableId, int extension)
         {
             lock (this)
             {
-                SortedDictionary<int, Section> table;
-                if (!tables.TryGetValue(Key(pid, tableId, extension), out table) || table.Count == 0) return null;
-                List<Section> sections = new List<Section>(table.Values);
-                int last = sections[0].SyntaxIndicator ? sections[0].LastSectionNumber : 0;
-                if (sections.Count != last + 1) return null;
-                return sections;
+                SubTable table;
+                if (!tables.TryGetValue(Key(pid, tableId, extension), out table)) return null;
+                return table.GetWhole(closed);
             }
         }
 
         /// <summary>
-        /// Every section kept for the PID that matches.
+        /// Every section kept for the PID that matches, from the latest version of each sub-table
+        /// only, whether that is whole or not.
         /// </summary>
         public List<Section> GetSections(int pid, Predicate<Section> match)
         {
             lock (this)
             {
                 List<Section> result = new List<Section>();
-                foreach (KeyValuePair<long, SortedDictionary<int, Section>> table in tables)
+                foreach (KeyValuePair<long, SubTable> table in tables)
                 {
                     if ((int)(table.Key >> 32) != pid) continue;
-                    foreach (Section section in table.Value.Values)
+                    foreach (Section section in table.Value.Latest)
                     {
                         if (match(section)) result.Add(section);
                     }
@@ -118,5 +118,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The sections of the latest version of one sub-table, and the last version that was whole.
+        /// </summary>
+        private class SubTable
+        {
+            private readonly SortedDictionary<int, Section> latest = new SortedDictionary<int, Section>();
+            private List<Section> whole;
+            private bool latestIsWhole;
+
+            public ICollection<Section> Latest
+            {
+                get { return latest.Values; }
+            }
+
+            public void Add(Section section)
+            {
+                foreach (Section other in latest.Values)
+                {
+                    // A new version starts afresh; the last whole one is kept beside it.
+                    if (other.Version != section.Version)
+                    {
+                        latest.Clear();
+                        break;
+                    }
+                }
+                latest[section.SyntaxIndicator ? section.SectionNumber : 0] = section;
+                List<Section> sections = new List<Section>(latest.Values);
+                int last = sections[0].SyntaxIndicator ? sections[0].LastSectionNumber : 0;
+                latestIsWhole = sections.Count == last + 1;
+                if (latestIsWhole) whole = sections;
+            }
+
+            public List<Section> GetWhole(bool allowEarlier)
+            {
+                if (whole == null || !(latestIsWhole || allowEarlier)) return null;
+                return new List<Section>(whole);
+            }
+        }
     }
 }
